Outlines are always drawn at the camera's AfterForwardOpaque point, so anything rendered later, such as the skybox or transparent objects, can paint over them, and a scene has no way to choose otherwise. Let code that owns an outline component pick the camera event its outline is drawn at, including while the outline is enabled. Outlines that pick nothing must keep drawing at AfterForwardOpaque.

The attach and detach helpers both hard-code CameraEvent.AfterForwardOpaque when they call AddCommandBuffer and RemoveCommandBuffer on _camera. That point comes after opaque geometry but ahead of the skybox and transparent passes, so an outline that leaves no depth behind can be covered by either. Nothing among the component's members lets a caller ask for a later point, and both helpers are private, so a subclass cannot redirect them.

I want a public property on the base class, OutlineCameraEvent, starting at AfterForwardOpaque. The class already leaves per-type decisions to abstract members such as getCBName, and the event could be one more of those. But the right event depends on what the scene draws, not on whether the outline is a MPostOutline or a MGeometryOutline, and a new abstract member would force both of them to change. A property with a default leaves them compiling as they are and serves both kinds. I also keep it out of the inspector: a serialized value edited during play would bypass the setter, and the buffer would then sit at one event while the field names another.

The delicate part is changing the value while the buffer is attached. Unity removes a buffer per event, so removing it at the new event would leave it running at the old one. The setter therefore detaches first, while the field still holds the old value, then stores the new value and attaches again. To know whether there is anything to move I use a private flag that only the two helpers write. IsActive looks like a candidate, but its setter is public, so it can say true with no buffer on the camera, or false with one still there. Assigning the value already held does nothing, which avoids pushing the buffer behind others at the same event.

Take an enabled outline whose owner wants BeforeImageEffects. Today the buffer is added at AfterForwardOpaque and stays there until it is removed from that same event. With the property, assigning BeforeImageEffects removes it from AfterForwardOpaque and adds it at BeforeImageEffects, and a later detach removes it from BeforeImageEffects. If the same assignment happens while nothing is attached, only the field changes and the next attach uses BeforeImageEffects. An owner that never touches the property gets AfterForwardOpaque for both calls, as now.

The same CommandBuffer object moves, so whatever has been recorded in it goes along and nothing needs recording again. The summary at the top of the file names AfterForwardOpaque as the attach point and has to refer to the property instead. A test should read the camera's command buffers per event and pin down four things: the default event, exactly one buffer at the new event and none at the old after a change while enabled, no buffer anywhere after a change while disabled, and no buffer left at either event once a moved outline is disabled.

@@ -1,6 +1,6 @@
 /*
  * Shared lifecycle for outline components on a camera. Awake creates the named command buffer and
- * then the subclass data. Enabling attaches the buffer at AfterForwardOpaque and then sets up
+ * then the subclass data. Enabling attaches the buffer at OutlineCameraEvent and then sets up
  * per-enable data, and disabling undoes both in reverse. IsActive guards enable and disable so
  * each runs once per switch, and drawing happens only while it is true. Subclasses record
  * renderers through drawRenderersToCB, which consumes the list it is given.
@@ -19,6 +19,38 @@
         protected Camera _camera;
         protected CommandBuffer _curCB = null;//需要渲染的cb队列
         protected bool _resIsFromPool = false;
+        private CameraEvent _cameraEvent = CameraEvent.AfterForwardOpaque;
+        // Written only by addCBToCamera and removeCBFromCamera. IsActive is publicly settable, so
+        // it cannot tell whether the buffer is really on the camera.
+        private bool _isCBAttached = false;
+
+        /// <summary>
+        /// Camera event at which the outline buffer is executed. If the buffer is attached when
+        /// this changes, it is moved to the new event together with its recorded commands.
+        /// </summary>
+        public CameraEvent OutlineCameraEvent
+        {
+            get { return _cameraEvent; }
+            set
+            {
+                if (_cameraEvent == value)
+                {
+                    return;
+                }
+                bool needMove = _isCBAttached;
+                if (needMove)
+                {
+                    // Must run before the field changes, because removal is per event.
+                    removeCBFromCamera();
+                }
+                _cameraEvent = value;
+                if (needMove)
+                {
+                    addCBToCamera();
+                }
+            }
+        }
+
         public abstract void AddRenderer(Renderer renderer, int colorTypePosID = 0, string keyWord = "");
         protected abstract string getCBName();
         protected abstract void drawRendererList(bool pixelChanged);
@@ -99,12 +131,14 @@
 
         private void addCBToCamera()
         {
-            _camera.AddCommandBuffer(CameraEvent.AfterForwardOpaque, _curCB);
+            _camera.AddCommandBuffer(_cameraEvent, _curCB);
+            _isCBAttached = true;
         }
 
         private void removeCBFromCamera()
         {
-            _camera.RemoveCommandBuffer(CameraEvent.AfterForwardOpaque, _curCB);
+            _camera.RemoveCommandBuffer(_cameraEvent, _curCB);
+            _isCBAttached = false;
         }
 
         protected void drawRenderersToCB(List<Renderer> rendererList, Material mat)
